The blocklist reader only understands plain one-domain-per-line files. Any line in hosts format, such as "0.0.0.0 ads.example.com", fails validation because of the space and is silently dropped. So is a plain domain followed by a trailing "# comment". Many public blocklists are published in exactly these forms, so feeding one in today yields an almost empty list. The reader should also accept hosts-style entries that point names at a blocking address, and it should ignore trailing comments. Entries that redirect to real addresses must still be ignored.

Right now `DariGzip` treats every line that does not start with '#' as a single candidate. It trims the line, lowercases it, strips trailing dots and a leading "*.", and hands the result to `Sah`. `PolaDomain` allows only letters, digits, underscores, hyphens and dots, so anything containing whitespace or a '#' can never match. The comment next to the loop says this openly: hosts-style entries fail the pattern and are dropped. For "0.0.0.0 Ads.Example.com" the candidate becomes "0.0.0.0 ads.example.com", `Sah` rejects it, and nothing is kept. For "ads.example.com # iklan" the same happens, even though the line names a perfectly good domain.

What I want is to split each line into candidate names before the existing cleaning runs. First I cut off everything from the first '#', because hosts files and many domain lists put comments after the entry. Then I split on whitespace. If one token remains, it is the plain-list case and behaves exactly as before. If several remain and the first is a blocking address, every later token is a candidate, since a hosts line may list several names after one address.

The blocking addresses I accept are 0.0.0.0, 127.0.0.1, "::" and "::1". I keep them in a small fixed table rather than accepting any parseable IP address. A line like "192.168.1.1 router.example.com" in a hosts file redirects a name; it does not block it. Turning that into a block entry would be wrong, so such lines stay dropped as they are today. Two-token lines whose first token is not an address, such as "ads .example.com", are also still dropped.

Each candidate then goes through the unchanged cleaning: `ToLowerInvariant`, `TrimEnd('.')`, the "*." strip, and `Sah`. So the protected suffixes, the localhost names and the length bounds all keep applying. Common hosts boilerplate filters itself out. "127.0.0.1 localhost" yields "localhost", which fails the pattern because it has no dot and is also excluded by name. "::1 localhost" goes the same way. "0.0.0.0 0.0.0.0" yields "0.0.0.0", whose last label starts with a digit, so `PolaDomain` rejects it. "0.0.0.0 login.live.com" is still refused by the suffix check.

I put the splitting in a small private iterator-free helper beside `DariGzip` instead of growing the loop body. The helper is pure and easy to reason about on its own. The loop becomes a `foreach` over its result. Splitting with a null separator and `RemoveEmptyEntries` handles tabs and repeated spaces, and it replaces the old `Trim()`. Address comparison happens before lowercasing, which is fine because the addresses contain no letters. Header lines starting with '#' are still caught earlier by the date branch, so the date logic does not change.

There are some behaviour changes a caller can notice, and all of them are intended. Lines with a trailing comment now contribute their domain. A domain glued to a comment, as in "ads.example.com#x", now yields "ads.example.com" where before it was dropped. Hosts lines with a blocking address now contribute every valid name. The plain-list path gives identical results: "*.Ads.Example.com." still becomes "ads.example.com". The order of `Domain` still follows the order of the source lines, and names on one line keep their left-to-right order. I am not adding deduplication. Plain lists never needed it here, and changing it would be a separate concern.

The file's header comment describes `DariGzip` as keeping "each other cleaned line". That will no longer be accurate, so I reword it to mention comment cutting and hosts-style lines. The comment in the loop that says hosts entries are dropped must change too. The update path in the app compares the new count against 90 percent of the old one. A list that now parses more names only makes that check easier to pass.

A test should feed a gzip stream mixing several kinds of lines. It should include a plain domain, a plain domain with a trailing comment, and "0.0.0.0 a.example.com b.example.com". It should also include "127.0.0.1 localhost", "192.168.1.1 router.example.com", and a protected name behind a blocking address. The expected result keeps exactly the four domains from the first three lines, in order. The existing fixture that expects just "ads.example.com" and "pelacak.example.net" should still be checked: if it happens to contain hosts lines, its expectation would now grow.

@@ -1,7 +1,8 @@
 /*
  * Parses a gzip-compressed blocklist into lowercase host names plus a date from its header, and
  * also validates and normalizes host names. DariGzip reads line by line, takes dates from '#'
- * lines and keeps each other cleaned line only if Sah accepts it. Sah and NormalkanMasukan share
+ * lines, cuts trailing '#' comments, takes the names after a blocking address from hosts-style
+ * lines and keeps each cleaned name only if Sah accepts it. Sah and NormalkanMasukan share
  * one domain pattern, but only Sah adds length bounds, the protected suffixes and localhost names.
  * Tanpa filters the result against a user allow list with the same suffix matching.
  */
@@ -43,6 +44,23 @@
         "aka.ms", "microsoftstore.com", "msocsp.com",
     ];
 
+    // Alamat tujuan yang berarti "blokir" pada baris gaya hosts; alamat lain berarti pengalihan.
+    private static readonly string[] AlamatBlokir = ["0.0.0.0", "127.0.0.1", "::", "::1"];
+
+    /// <summary>
+    /// Splits one list line into candidate host names: a trailing "#" comment is cut off, a single
+    /// token is returned as is, and a hosts-style line yields every name after its address only
+    /// when that address is a blocking one. Anything else yields nothing.
+    /// </summary>
+    private static string[] Calon(string baris)
+    {
+        var pagar = baris.IndexOf('#');
+        if (pagar >= 0) baris = baris[..pagar];
+        var bagian = baris.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (bagian.Length <= 1) return bagian;
+        return AlamatBlokir.Contains(bagian[0]) ? bagian[1..] : [];
+    }
+
     /// <summary>
     /// The reader owns the gzip stream and, by default, disposes it and the given stream when the
     /// method ends.
@@ -63,11 +81,15 @@
                 if (m.Success) tanggal = m.Value;
                 continue;
             }
-            // Example: "*.Ads.Example.com." becomes "ads.example.com" before validation; lines
-            // containing spaces, such as hosts-style entries, fail the pattern and are dropped.
-            var d = baris.Trim().ToLowerInvariant().TrimEnd('.');
-            if (d.StartsWith("*.", StringComparison.Ordinal)) d = d[2..];
-            if (Sah(d)) domain.Add(d);
+            // Example: "*.Ads.Example.com." becomes "ads.example.com" before validation, and so
+            // does "0.0.0.0 Ads.Example.com # iklan"; hosts-style lines pointing at any other
+            // address, like other lines with stray spaces, yield nothing.
+            foreach (var calon in Calon(baris))
+            {
+                var d = calon.ToLowerInvariant().TrimEnd('.');
+                if (d.StartsWith("*.", StringComparison.Ordinal)) d = d[2..];
+                if (Sah(d)) domain.Add(d);
+            }
         }
         return new DaftarIklan(domain, tanggal);
     }
